Several Lorvafen messages describe something that happened at a point in time but carry no timestamp: single entity updates, the general entity health message, speech analysis results, and entity identity messages and their batches. Receivers can only order these by arrival. Batched updates all inherit one batch time, so a batch collected over a few ticks loses its real timing. Each of these messages should be able to state when it happened. Inside a batch or wrapper, an element that leaves its time unset should still resolve to the enclosing message's time. Existing senders that set no time must keep working unchanged.

Most messages in this file follow the same pattern: the payload fields, then `public DateTime when;`, then a fixed `eventType`. A handful break that pattern. `EntityUpdateMessage` has only `entity` and `health`, and its own summary says a lone update carries no time. `EntityHealthMessage` has `entity`, `health` and `hitBy`, with no time at all. `SpeechAnalyzedEvent` has `speaker` and `result`. `EntityIdentityMessage` has `entity`, `role` and `isHuman`, and its comment admits that arrival order is the only ordering of identity changes. `EntityIdentitiesMessage` holds an array of those and says that neither the batch nor its elements have a timestamp.

The comments around these structs already describe the gap. The batch comment on `EntityUpdatesMessage` says the batch's `when` applies to every element. The wrapper comment on `SetEntityHealthMessage` says only the wrapper has a timestamp. So a health change that reaches a handler as a bare `EntityHealthMessage`, from a system that is not combat directly, arrives with no time. An identity change also arrives with no time, and so does a speech result. A receiver that wants to line these up against weather or combat messages, which carry `when`, has nothing to compare.

The cause is plain omission, not a design constraint. Nothing in these structs stops them from holding a `DateTime`. `SpeechAnalyzedEvent` and the identity messages also implement `Events.ISimulationEvent`. Since `SpeechAnalyzedEvent` already compiles without any `when`, that interface probably does not declare one. A public field named `when` therefore should not clash with it.

The fix I want is to give each of these five structs a `public DateTime when;` field, matching the name and type used everywhere else in the file. I considered a nullable `DateTime?` so that "not set" would be explicit. However, every other message uses plain `DateTime`, and a nullable type would make these the odd ones out for every receiver that reads `when`. Instead I treat `default(DateTime)` as "not set". No real simulation event happens at year one, so that value is safe to use as the marker.

That choice matters most for batches and wrappers. Senders today build `EntityUpdateMessage` elements without any time. The program's examples do exactly that: they fill `entity` and `health` inside `updates = new EntityUpdateMessage[] { ... }` and set `when` only on the batch. After the change those elements have `when == default(DateTime)`. If a receiver read the element's `when` directly, it would get year one, which is worse than today. So the enclosing message needs a way to resolve an element's effective time. I add `GetUpdateTime(int index)` on `EntityUpdatesMessage` and `GetIdentityTime(int index)` on `EntityIdentitiesMessage`. Each returns the element's own `when` if it is set, and the batch's `when` otherwise. `SetEntityHealthMessage` gets `GetHealthTime()`, which does the same with `entityHealth.when` and the wrapper's `when`. These methods use PascalCase, as the program's other methods do, while the fields keep the lower-camel style of this file.

Here is a concrete case. Suppose a batch has `when` = 2024-05-01 10:00:00 and one element with no `when` set. Today a receiver can only use 10:00:00, and after the change `GetUpdateTime(0)` also returns 10:00:00, so existing senders see no difference. Now suppose the sender sets the element's `when` to 09:59:58 because the update was sampled two seconds before the batch was flushed. Today that time cannot be expressed at all. After the change `GetUpdateTime(0)` returns 09:59:58, and the batch's own `when` is still 10:00:00.

The same holds for health. Take a `SetEntityHealthMessage` with `when` = 12:00:05 whose `entityHealth` has no `when`: `GetHealthTime()` returns 12:00:05. If the payload's `when` is 12:00:03, it returns 12:00:03. A bare `EntityHealthMessage` dispatched on its own now carries its time directly in `when`.

For identities, `EntityIdentitiesMessage` gains its own `when` as well, because the comment there says the batch has none. Its resolver falls back from the element to the batch. If both are unset, it returns `default(DateTime)`. That is the honest answer, since nobody supplied a time, and receivers can check for it. `SpeechAnalyzedEvent` is not a batch and is not wrapped, so it only gains the field.

The helpers index straight into `updates` and `msgs`. A null array or an index out of range throws the usual `NullReferenceException` or `IndexOutOfRangeException`, which is what direct indexing by the caller would do today. I don't add guards, because a batch with a null array is already unusable and hiding that would only move the failure elsewhere.

Several comments become false and must be rewritten. The `SetEntityHealthMessage` comment claims only the wrapper has a timestamp. The `EntityUpdatesMessage` comment says elements have no timestamp. The `EntityUpdateMessage` summary says it has no `when` field. The `EntityIdentityMessage` comment says arrival order is the only ordering. The `EntityIdentitiesMessage` comment says neither the batch nor the elements have a time. The `SetEntityHealthMessage` comment also notes the shared `SetEntityHealth` tag, and I keep that part because the event type does not change. None of the `eventType` values change, so routing on `eventType` behaves exactly as before.

Callers keep compiling. Every existing object initializer names only fields that still exist. The protobuf dispatcher builds `Protobuf.EntityIdentityMessage` from `isHuman` and `role`, and builds `EntityUpdateMessage` entries into a list; it reads the fields it reads today, and adding fields to a C# struct does not alter those reads. The wire format is not touched. The new `when` on these structs lives only in process, and nothing is forwarded unless the dispatcher is later taught to do so. That is deliberate, because the protobuf schema is shared with whatever sits on the other side.

One risk is code that compares these structs by value or uses them as dictionary keys. With the new field, two messages that differ only in `when` are no longer equal. For events that happen at different times that is arguably more correct, and I don't expect value comparison of messages to be common. Still, it is worth checking any place that deduplicates identity messages.

A test should pin down the fallback rule in both directions for each resolver. An element with default `when` resolves to the batch's `when`. An element with its own `when` resolves to that value even when the batch's is later. Both unset resolves to `default(DateTime)`. A test should also confirm that building an `EntityUpdatesMessage` exactly the way the examples do yields the batch time for every element. Finally, a test should check that `eventType` for each touched struct is still the same value.

@@ -63,10 +63,20 @@
     {
         /// <summary>
         /// The health payload is itself a message whose eventType is also SetEntityHealth, so both
-        /// carry the same tag even though only this wrapper has a timestamp.
+        /// carry the same tag. The payload has a timestamp of its own; when it is left at its
+        /// default, this wrapper's when is the time of the change.
         /// </summary>
         public EntityHealthMessage entityHealth;
         public DateTime when;
+
+        /// <summary>
+        /// Returns the time of the health change: the payload's own when if it is set, otherwise
+        /// this wrapper's when.
+        /// </summary>
+        public DateTime GetHealthTime()
+        {
+            return entityHealth.when == default(DateTime) ? when : entityHealth.when;
+        }
 
         public EventType eventType => EventType.SetEntityHealth;
     }
@@ -131,22 +141,34 @@
     public struct EntityUpdatesMessage : ILorvafenMessage
     {
         /// <summary>
-        /// Each element is a full message with its own eventType, but the elements have no
-        /// timestamp; the batch's when applies to all of them.
+        /// Each element is a full message with its own eventType and its own when. An element
+        /// whose when is left at its default takes the batch's when.
         /// </summary>
         public EntityUpdateMessage[] updates;
         public DateTime when;
 
         public EventType eventType => EventType.EntityUpdates;
-    }
-
-    /// <summary>
-    /// Has no when field, so a lone update carries no time of its own.
+
+        /// <summary>
+        /// Returns the time of the update at index: the element's own when if it is set,
+        /// otherwise the batch's when.
+        /// </summary>
+        public DateTime GetUpdateTime(int index)
+        {
+            DateTime own = updates[index].when;
+            return own == default(DateTime) ? when : own;
+        }
+    }
+
+    /// <summary>
+    /// A single entity update. Its when is the time of the update; inside an
+    /// EntityUpdatesMessage it may be left at its default to use the batch's when.
     /// </summary>
     public struct EntityUpdateMessage : ILorvafenMessage
     {
         public Entity entity;
         public Health health;
+        public DateTime when;
 
         public EventType eventType => EventType.EntityUpdate;
     }
@@ -191,6 +213,11 @@
         /// health change is carried.
         /// </summary>
         public Entity hitBy;
+        /// <summary>
+        /// The time of the health change. Inside a SetEntityHealthMessage it may be left at its
+        /// default to use the wrapper's when.
+        /// </summary>
+        public DateTime when;
 
         /// <summary>
         /// Shares the SetEntityHealth event type with SetEntityHealthMessage, so a handler keyed on
@@ -255,6 +282,11 @@
         /// </summary>
         public SpeechAnalysisResult result;
 
+        /// <summary>
+        /// The time the analysis result was produced.
+        /// </summary>
+        public DateTime when;
+
         public EventType eventType => EventType.SpeechAnalyzed;
     }
 
@@ -267,9 +299,12 @@
         public RoleType role;
         public bool isHuman;
         /// <summary>
-        /// No timestamp is carried, so the order of arrival is the only ordering of identity
-        /// changes.
-        /// </summary>
+        /// The time the identity became known or changed, so identity changes can be ordered by
+        /// time rather than by arrival. Inside an EntityIdentitiesMessage it may be left at its
+        /// default to use the batch's when.
+        /// </summary>
+        public DateTime when;
+
         public EventType eventType => EventType.EntityIdentity;
     }
 
@@ -279,9 +314,20 @@
     public struct EntityIdentitiesMessage : ILorvafenMessage, Events.ISimulationEvent
     {
         /// <summary>
-        /// The batch has no timestamp of its own, and neither do the identity messages it holds.
+        /// Each identity message has its own when; one left at its default takes the batch's when.
         /// </summary>
         public EntityIdentityMessage[] msgs;
+        public DateTime when;
         public EventType eventType => EventType.EntityIdentities;
+
+        /// <summary>
+        /// Returns the time of the identity change at index: the element's own when if it is set,
+        /// otherwise the batch's when.
+        /// </summary>
+        public DateTime GetIdentityTime(int index)
+        {
+            DateTime own = msgs[index].when;
+            return own == default(DateTime) ? when : own;
+        }
     }
 }
